When the formatting panel cannot rebuild its list, for example because a provider fails while producing its formatting definitions, the damage outlives the failure. The panel can end up empty, formatting properties stored in the label settings can be wiped, and the same fault can then escape from the panel's constructor or its reaction to a settings change. A failed rebuild should be logged as now and otherwise do no harm: stored formatting is kept, the panel keeps its working items if they belong to the current label settings and is empty otherwise, and the pipe button is still refreshed.

UpdateCanReady does its destructive work first and its risky work second. It resolves the provider, clears the stored formatting properties when fireAF is set, detaches the handlers, clears FormattingProperties, and only then asks the provider for definitions and turns each one into a view model. Those last two steps are the likeliest to throw, and by then the earlier state is gone. The catch block logs the exception and swallows it, and its own comment admits that the list can be left cleared but not refilled.

The stored properties are the more serious loss. An empty panel is visible and another rebuild can fill it, but LabelSettings.FormattingProperties holds the formatting that the label settings carry. With fireAF set, a throw from GetFormattingDefinitions or CreateVM leaves that collection empty. A later rebuild with fireAF false, such as the one for ShowFormattingPanel, then starts from nothing, so a passing fault probably turns the user's formatting into defaults.

There is a second half to the problem. The constructor and two of the notification cases call AllowSelections straight after UpdateCanReady, whatever happened inside it. AllowSelections asks the provider for the definitions again, with no error handling around that request. If the first request failed for a lasting reason, the second probably fails the same way, and this time the exception leaves the method. The swallowing in UpdateCanReady therefore protects nothing in exactly the case it is meant for.

Take label settings holding three stored properties, replaced through a "LabelSettings" notification, with a provider that throws from GetFormattingDefinitions. Today fireAF is true, so the three properties are cleared, the panel is cleared, the exception is logged, and AllowSelections asks again and throws into whoever raised the notification. The "ShowPipeButton" notification that follows is never raised. Under the new behaviour the three properties are put back in their order, the exception is logged once, AllowSelections is skipped, and "ShowPipeButton" is raised.

Now take a null property name while the panel shows four items for unchanged settings, and let CreateVM throw on the third definition. Today the four items lose their handlers and are cleared, and because the projection is lazy the failure surfaces in the middle of AddRange, leaving none or some of the new items depending on how that collection consumes its input. Afterwards the list is fully built before the panel is touched, so the four old items remain with their handlers attached and still answer edits.

The core of the fix is therefore an ordering: produce everything that can fail, then swap. I materialise the view models into a list with ToList, which forces every definition and every CreateVM call to run while the old items are still in place. Only a complete list reaches FormattingProperties. The existing order within the swap stays, with the panel filled first and the settings filled from the new items afterwards.

Clearing the stored properties cannot simply move after the build. The present comment says that with fireAF the definitions and view models are meant to be produced while the settings hold no stored formatting, and building against a full collection would probably carry old values into new items. So the clear stays in front, and I take a copy of the stored properties beforehand. If the build throws, the collection is cleared again and refilled from the copy, and the exception continues to the outer catch. I do this for both values of fireAF, because CreateVM receives the settings and could have altered the collection before failing.

The harder question is what the panel should show after a failure. Keeping the old items every time is tempting, but it is wrong when the label settings have been replaced: those items wrap properties of the previous settings, so edits would land in an object that is no longer current. The present code already has this flaw when GetProvider itself throws, since that happens before the panel is cleared. Emptying the panel every time is safe but throws away a working panel when the settings are the same object.

I settle this by remembering which label settings the shown items were built from and comparing by reference in the catch block. If it is the same object, the items still match the stored properties and stay. If it is a different one, the handlers are detached and the panel is emptied. Reference comparison is the right test, because what matters is whether the items share their properties with the current settings, not whether two settings look alike.

One case deserves a thought: the same settings object with a changed label name. After a failure the old items stay even though they describe the former label. I accept that, because the stored properties are put back too, so the panel and the settings agree with each other, and the next successful rebuild replaces both.

For the follow-up step, UpdateCanReady reports whether it succeeded, and the callers that go on to AllowSelections do so only on success. Wrapping AllowSelections in its own catch would also stop the escape, but it would log the same fault twice and still re-enable selections for definitions whose items were never shown. The ShowFormattingPanel case does not call AllowSelections today and I leave it that way. AllowSelections can still throw after a successful rebuild, as it can now.

The constructor benefits from the same condition. A provider that fails at start-up can currently abort construction from AllowSelections, before the pipe mapping command is assigned. Afterwards the panel exists with an empty list and a usable command, and a later notification can fill it.

There is a limit to what this covers. If a listener on FormattingProperties throws while the new items are being shown, the build has already succeeded, so the copy of the stored properties is not used. The record of the owning settings is reset when the panel is cleared and set again only once the items are in place, so the catch block empties the panel rather than leaving it half filled. Rolling back a broken view seems out of proportion here.

Tests should pin down the failing paths with a provider that can be told to throw: stored properties survive in order with fireAF set, old items stay and still react to changes when the settings are the same object, the panel is empty when the settings were replaced, no exception leaves the constructor or the notification, and "ShowPipeButton" is raised regardless. A successful rebuild should also be checked: the settings must end up holding exactly the properties of the shown items, in the same order, with the provider seeing an empty collection when fireAF is set.

@@ -5,6 +5,10 @@
  * items, and their underlying properties are copied back into the label settings. An edit to any
  * item makes every item recompute its visibility. A pipe network mapping command appends mappings
  * returned by a dialog to the settings.
+ *
+ * A rebuild that fails is logged and leaves the stored formatting properties as they were. The
+ * panel then keeps its items if they belong to the current label settings, and is emptied if
+ * they belong to settings that have since been replaced.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Core;
@@ -36,6 +40,12 @@
         private readonly ObservableRangeCollection<FormattingVM> _FormattingProperties;
         private readonly ViewModelMain _ViewModelMain;
         private readonly ICommand _PipeMappingCommand;
+
+        /// <summary>
+        /// The label settings that the shown items were built from, or null while no items are
+        /// shown. The items share their properties with these settings.
+        /// </summary>
+        private LabelSettings _ItemsSettings;
         #endregion
 
         #region Private Properties
@@ -76,10 +86,10 @@
             _ViewModelMain.PropertyChanged += new PropertyChangedEventHandler(_ViewModelMain_PropertyChanged);
 
             // The initial build passes false, so formatting properties already stored in the
-            // settings are not cleared before the definitions are read.
-            UpdateCanReady(false);
-
-            AllowSelections();
+            // settings are not cleared before the definitions are read. If it fails, the panel
+            // starts out empty and a later notification can still fill it.
+            if (UpdateCanReady(false))
+                AllowSelections();
 
             _PipeMappingCommand = viewModelMain.SwitchThreadDispatch("ShowPipeNetworkMapping", new Action<object>(ExecPipeNetworkMapping), null);
 
@@ -97,14 +107,16 @@
                 // refresh and rebuilds its list.
                 case null:
                     RaisePropertyChanged(null);
-                    UpdateCanReady(false);
-                    AllowSelections();
+                    if (UpdateCanReady(false))
+                        AllowSelections();
                     break;
                 case "LabelSettings":
                     // New label settings rebuild with fireAF set, clearing stored formatting
                     // properties before the provider reads the settings.
-                    UpdateCanReady(true);
-                    AllowSelections();
+                    // The pipe button depends only on the label name, so it is refreshed even
+                    // when the rebuild fails.
+                    if (UpdateCanReady(true))
+                        AllowSelections();
                     RaisePropertyChanged("ShowPipeButton");
                     break;
                 case "ShowFormattingPanel":
@@ -140,7 +152,8 @@
         private void AllowSelections()
         {
             // Every selection definition is re-enabled before visibility is recomputed for the
-            // current items.
+            // current items. The definitions are requested again here, without error handling, so
+            // callers only get this far after a rebuild that succeeded.
             foreach (var item in ProviderMapper.GetProvider(LabelSettings.LabelName).GetFormattingDefinitions(LabelSettings)
                 .OfType<SelectionFormattingDefinition>())
             {
@@ -153,47 +166,106 @@
             }
         }
 
-        private void UpdateCanReady(bool fireAF = false)
-        {
+        /// <summary>
+        /// Rebuilds the items from the current label settings. Returns false if that failed, in
+        /// which case the failure has been logged.
+        /// </summary>
+        private bool UpdateCanReady(bool fireAF = false)
+        {
+            LabelSettings settings = LabelSettings;
+
             try
             {
-                LabelProvider provider = ProviderMapper.GetProvider(LabelSettings.LabelName);
-
+                // Everything that depends on the provider happens here, while the old items are
+                // still shown.
+                List<FormattingVM> items = BuildItems(settings, fireAF);
+
+                ShowItems(items, settings);
+
+                // The settings end up holding exactly the properties of the new view models, in
+                // the same order.
+                settings.FormattingProperties.Clear();
+                settings.FormattingProperties.AddRange(items.Select(fp => fp.Property));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any failure is logged and swallowed; the result tells the caller about it.
+                Common.LogException(e, "ViewModelMain:UpdateCanReady", LogLevel.Error);
+
+                // Items built from other settings would send edits to an object that is no longer
+                // current, so only items of the current settings may stay.
+                if (!object.ReferenceEquals(_ItemsSettings, settings))
+                {
+                    ClearItems();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view models for the given settings without touching the shown items. If
+        /// this throws, the stored formatting properties are put back first.
+        /// </summary>
+        private List<FormattingVM> BuildItems(LabelSettings settings, bool clearStored)
+        {
+            LabelProvider provider = ProviderMapper.GetProvider(settings.LabelName);
+
+            var stored = settings.FormattingProperties.ToList();
+
+            try
+            {
                 // Clearing here, before the provider reads the settings, means the definitions and
                 // view models built below are produced while the settings hold no stored
                 // formatting properties.
-                if (fireAF)
+                if (clearStored)
                 {
-                    LabelSettings.FormattingProperties.Clear();
+                    settings.FormattingProperties.Clear();
                 }
 
-                // Handlers are detached from the outgoing items so that removed items no longer
-                // trigger visibility refreshes.
-                foreach (FormattingVM item in FormattingProperties)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(MyProperty_PropertyChanged);
-                }
-
-                FormattingProperties.Clear();
-                FormattingProperties.AddRange(provider.GetFormattingDefinitions(LabelSettings)
-                    .Select(f => FormattingVM.CreateVM(f, LabelSettings)));
-
-                foreach (FormattingVM item in FormattingProperties)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(MyProperty_PropertyChanged);
-                }
-
-                // The settings end up holding exactly the properties of the new view models, in
-                // the same order.
-                LabelSettings.FormattingProperties.Clear();
-                LabelSettings.FormattingProperties.AddRange(FormattingProperties.Select(fp => fp.Property));
-            }
-            catch (Exception e)
-            {
-                // Any failure is logged and swallowed, so the list can be left cleared but not
-                // refilled.
-                Common.LogException(e, "ViewModelMain:UpdateCanReady", LogLevel.Error);
-            }
+                // ToList creates every view model now, so a failure cannot surface later while
+                // the panel is being filled.
+                return provider.GetFormattingDefinitions(settings)
+                    .Select(f => FormattingVM.CreateVM(f, settings))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                settings.FormattingProperties.Clear();
+                settings.FormattingProperties.AddRange(stored);
+                throw;
+            }
+        }
+
+        private void ShowItems(List<FormattingVM> items, LabelSettings settings)
+        {
+            ClearItems();
+
+            FormattingProperties.AddRange(items);
+
+            foreach (FormattingVM item in FormattingProperties)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(MyProperty_PropertyChanged);
+            }
+
+            // Set last, so that items which were only partly shown are never taken as valid.
+            _ItemsSettings = settings;
+        }
+
+        private void ClearItems()
+        {
+            _ItemsSettings = null;
+
+            // Handlers are detached from the outgoing items so that removed items no longer
+            // trigger visibility refreshes.
+            foreach (FormattingVM item in FormattingProperties)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(MyProperty_PropertyChanged);
+            }
+
+            FormattingProperties.Clear();
         }
 
         #endregion
